Navigating the transition animation panel to something inside an animation opens the right view or template but leaves no animation selected, and rebuilds the panel even when that view is already shown. It should select the enclosing animation, as navigating to the animation does.

NavigateTo only recognises an animation when the part it receives is itself an IViewTransitionAnimation. Both places that call SelectAnimation rest on that type test. A part one level deeper, such as something belonging to an exit animation, fails both. The panel then builds a fresh VtaPropertyViewModel and selects nothing, so the user lands on the right view or template and has to find the animation by hand. If that source was already shown, its view model is replaced for no benefit.

The answer is to work out once which animation a part stands for, and use that result in both places. I put this in a small static GetAnimation beside GetSource. It takes the part itself when it is an animation and otherwise asks GetNearest for an enclosing one. I keep the direct test first so that an animation passed in always selects itself, whatever GetNearest does with its starting point. Walking up through Parent would be the alternative, but it works only for model elements, while NavigateTo accepts any IModelPart; GetNearest is probably the wider lookup, and it should be checked that it climbs from such parts.

Take a part inside the exit animation of a view that is already shown. Under the present lines the first test is false, Content is replaced, the second test is false too, and nothing is selected. Under the new lines GetAnimation yields the exit animation, the sources compare equal, the selection moves and the method returns with the same view model. If another view is shown, Content is still rebuilt, but the exit animation is then selected in it. For the view itself, GetAnimation should yield null, so Content is rebuilt with no selection, as today.

Tests should pin down four cases: an animation passed directly, a part inside an animation with its source already shown, the same part with another source shown, and a part of the view outside any animation. The second should assert that the Content instance is unchanged, the last that nothing gets selected. The comments on both branches speak only of the part being an animation, so they need to cover enclosed parts as well.

@@ -88,10 +88,11 @@
                 return;
             }
 
-            // An animation of the source already shown only moves the selection and keeps the
-            // existing view model; any other part, even another part of the same source, rebuilds
-            // Content below.
-            if (part is IViewTransitionAnimation vta && Equals(Content?.Source, source))
+            // An animation of the source already shown, or a part inside one, only moves the
+            // selection and keeps the existing view model; any other part, even another part of
+            // the same source, rebuilds Content below.
+            IViewTransitionAnimation vta = GetAnimation(part);
+            if (vta != null && Equals(Content?.Source, source))
             {
                 Content.SelectAnimation(vta);
                 return;
@@ -102,11 +103,18 @@
             Content = new VtaPropertyViewModel(_projectContext, source, _selectionProducer, _vtaListViewModelFactory, _navigationController,
                 _modelElementService, _copyPasteService, _dispatcher) { Parent = this };
             // The selection is set after Content is assigned, so it reaches the new view model;
-            // for a part that is not an animation nothing is selected.
-            if (part is IViewTransitionAnimation animation)
-            {
-                Content.SelectAnimation(animation);
-            }
+            // for a part that neither is an animation nor lies in one nothing is selected.
+            if (vta != null)
+            {
+                Content.SelectAnimation(vta);
+            }
+        }
+
+        /// <summary>The animation the part is, or the nearest one it lies in; null for other parts.</summary>
+        private static IViewTransitionAnimation GetAnimation(IModelPart part)
+        {
+            // The part itself is tested first, so an animation always stands for itself.
+            return part as IViewTransitionAnimation ?? part.GetNearest<IViewTransitionAnimation>();
         }
 
         /// <summary>The view or template the part is in, or whose animations it is; null for other parts.</summary>
